Saving or loading a promotion item fails without a word. If Open finds no row for the requested ID, Tab quietly keeps its previous values. If Save's insert or update fails, the caller gets only false, with nothing saying which item or operation it was. An update on an item whose ID was never set leaves no trace either. Neither does the silent dropping of DATAATE when PROMO_SEM_VENC is set.

Support needs a diagnostic trail that names the item and the operation involved, so a broken promotion can be tracked down. Behaviour and return values must stay exactly as they are.

This class loads and saves one CDPROMOCAOITEM row through Tab, and it has no diagnostics at all. Open runs a select by ID and fills ten fields only when there is a table with at least one row. If there is not, the method simply returns. Save builds the field list, then returns the bare bool from sa.Insert("ID") or sa.Update(" where ID = ..."). Every failure mode therefore ends up as silence or as a lone false.

The header class drives this one. Its Open creates a fresh item object per item ID and calls Open on it. Its Save copies header fields into each item's Tab and then calls Save with enmCrud.Insert. The edit screen also builds new items directly and sets CODBARRA, DESCRICAO, PRECOVEND, PRECOPROMO and PERCENTUAL. When a promotion comes back with an item that shows zeros and empty strings, nothing tells you whether the row was missing or the save failed. A missing row in Open is exactly what produces such an item, since a freshly constructed Tab is probably left at its defaults.

The file already uses nothing but the database and SqlAssistant helpers, System.Windows.Forms and System.Data. It has no logger of its own. I use System.Diagnostics.Trace with a fixed category, so it needs one new import. Trace goes to whatever listeners the application configures and costs nothing otherwise. It needs no new dependency, and it does not force a message box into a data-layer class. A MessageBox is available here through System.Windows.Forms, but it would interrupt the header's loop over items and would change what a user sees, and that is not what this task asks for.

To identify the item in every message, I add a small private helper that renders ID, CODPROMO and CODBARRA from the current Tab. Those three fields are what let someone find the row again: the key, the owning promotion, and the barcode the screen works with. I build the text by plain string concatenation rather than calling ToString on each field. Concatenation tolerates a null CODBARRA or STATUS without throwing, and a diagnostic must never be the thing that breaks a save. The file has no using for System, so I also avoid helpers like Convert.

In Open, I add an else branch to the existing check. It reports the requested id and whether the query came back with no table at all or only no rows. It also states that Tab is left unchanged, together with the values Tab still holds. For example, Open(42) with no matching row does nothing observable today. With the new branch it writes something like "Open(42): no CDPROMOCAOITEM row found; Tab left unchanged (ID=0, CODPROMO=0, CODBARRA=)". The zeros assume a freshly constructed Tab, which is probably the case when the header class calls it. The found-row path is untouched, and the existing comment about STATUS not being read stays true.

In Save, the PROMO_SEM_VENC branch currently writes DATAATE as null on a single line. I give it braces so it can also report that the DATAATE value in Tab is not being stored. The SQL field list is the same as before: DATAATE null when the flag is set, the date otherwise, and the same AddField order. This matters because the header copies its dates into the item. A user who sets an end date and also ticks "no expiry" would otherwise wonder where the date went.

The tail of Save is where most of the value lies. I capture the result of Insert or Update in a local, trace when it is false, and return that same local. Callers therefore get exactly the bool they got before. The failure message carries the operation, the item description and STATUS. STATUS matters because Open never reads it, so it only ever comes from the header. Exceptions from sa are not caught. They propagate as they do now, so I do not wrap anything in try/catch.

For updates I add one more check: when Tab.ID is zero or negative, the where clause "where ID = 0" probably matches no row. I trace that before calling Update and do not alter the call. Take a new item built on the edit screen and saved with enmCrud.Update by mistake. Today that returns whatever Update reports for zero affected rows, possibly even true, and says nothing. Afterwards it returns the same value and leaves "updating with ID 0, which probably matches no row" in the trace.

The existing comment about Tab.ID not changing after an insert remains true, so I keep it. I move it inside the insert branch and extend it: any trace written after an insert shows the earlier ID, not the new row's. Otherwise someone reading a failed-insert line would mistake ID=0 for the failing row's key. No public name changes. Tab, Open, Assign and Save keep their signatures, and the header class's loop over items and its per-ID Open calls compile and behave as before.

A test should pin down a few things, ideally with a trace listener attached. Open on a nonexistent id leaves Tab unchanged and writes exactly one message in the category. Save with a forced false from sa returns false and writes a message naming the operation. Save with PROMO_SEM_VENC set still sends DATAATE as null. An Update with ID 0 still calls sa.Update with " where ID = 0" and returns its result unchanged. Successful opens, and successful saves without PROMO_SEM_VENC set, should write nothing, so normal runs stay quiet.

@@ -10,6 +10,7 @@
 
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 using Draberix.Database;
 
@@ -42,6 +43,17 @@
         get { return this._Tab; }
         set { this._Tab = value; }
     }
+
+    // Category used by every trace message written by this class.
+    private const string TraceCategory = "bsCDPROMOCAOITEM";
+
+    // Key fields of the current Tab, used to identify the item in trace messages.
+    private string DescribeTab()
+    {
+        return "ID=" + _Tab.ID
+            + ", CODPROMO=" + _Tab.CODPROMO
+            + ", CODBARRA=" + _Tab.CODBARRA;
+    }
     
     public override void Open(int id)
     {
@@ -64,6 +76,13 @@
             _Tab.PERCENTUAL = ConvertValue.ToDecimal("PERCENTUAL", ds);
             _Tab.PROMO_SEM_VENC = ConvertValue.ToBool("PROMO_SEM_VENC", ds);
         }
+        else
+        {
+            // Nothing is read, so Tab keeps whatever it held before this call.
+            Trace.WriteLine("Open(" + id + "): no CDPROMOCAOITEM row found"
+                + (ds.Tables.Count == 0 ? " (query returned no table)" : "")
+                + "; Tab left unchanged (" + DescribeTab() + ")", TraceCategory);
+        }
     }
 
     public void Assign(bsCDPROMOCAOITEM bs)
@@ -80,7 +99,12 @@
         sa.AddField("DATADE", enmTypeDateField.Date, _Tab.DATADE);
         // As in the header, a set PROMO_SEM_VENC writes DATAATE as null, so such an item has no
         // stored DATAATE.
-        if (_Tab.PROMO_SEM_VENC) sa.AddField("DATAATE", (string)null);
+        if (_Tab.PROMO_SEM_VENC)
+        {
+            sa.AddField("DATAATE", (string)null);
+            Trace.WriteLine("Save(" + tp + "): PROMO_SEM_VENC is set, DATAATE " + _Tab.DATAATE
+                + " is not stored (" + DescribeTab() + ")", TraceCategory);
+        }
         else sa.AddField("DATAATE", enmTypeDateField.Date, _Tab.DATAATE);
         sa.AddField("PRECOPROMO", _Tab.PRECOPROMO);
         sa.AddField("PRECOVEND", _Tab.PRECOVEND);
@@ -88,10 +112,26 @@
         sa.AddField("STATUS", _Tab.STATUS);
         sa.AddField("PROMO_SEM_VENC", _Tab.PROMO_SEM_VENC);
 
-        // The insert returns only success or failure. This method does not change Tab.ID, so
-        // Tab.ID still holds its earlier value after an insert.
-        if (tp == enmCrud.Insert) return sa.Insert("ID");
-        else return sa.Update(" where ID = " + _Tab.ID.ToString());
+        bool ok;
+        if (tp == enmCrud.Insert)
+        {
+            // The insert returns only success or failure. This method does not change Tab.ID, so
+            // Tab.ID still holds its earlier value after an insert, and the trace below shows that
+            // earlier value rather than the ID of the new row.
+            ok = sa.Insert("ID");
+        }
+        else
+        {
+            if (_Tab.ID <= 0)
+                Trace.WriteLine("Save(" + tp + "): updating with ID " + _Tab.ID
+                    + ", which probably matches no row (" + DescribeTab() + ")", TraceCategory);
+            ok = sa.Update(" where ID = " + _Tab.ID.ToString());
+        }
+
+        if (!ok)
+            Trace.WriteLine("Save(" + tp + ") failed for CDPROMOCAOITEM ("
+                + DescribeTab() + ", STATUS=" + _Tab.STATUS + ")", TraceCategory);
+        return ok;
 
     }
 }
